A logging client that cares about a whole group of related gameplay events has to override every member of it separately. Emplacement destruction alone takes four overrides that differ only in cause, and mission endings, combat selections, deployments, losses, ability uses and gold or scrap gains repeat the pattern. Forgetting one silently drops that event. A client should be able to handle each such group in one place and still learn which specific event occurred. Clients that override the individual Send methods must keep behaving exactly as they do now, and callers must not need to change.

The Send methods I am looking at are all public virtuals with empty bodies. That makes them easy to ignore, which is the point of the base class, but it also means that the base does nothing to connect events that belong together. SendMissionSuccess, SendMissionFailed and SendMissionAbandoned each take a missionName and each mean that a mission is over, yet a subclass interested in the end of a mission has to know all three and override all three.

The emplacement methods show the cost best. There are four of them, they share the parameters emplacementName and missionName, and the only information that separates them is in the method name: primary, power outage, special ability or commander ability. A client that counts destroyed emplacements must write four near-identical overrides. If it misses one, the compiler has nothing to complain about, because the empty inherited body is perfectly valid, and the count is simply too low.

This is not a theoretical shape of subclass. The achievements client overrides the primary, power outage and commander ability variants one by one, while another client overrides the special ability variant. Whether those selections are deliberate still has to be checked with whoever owns them, so I do not want to alter what they receive. I only want the next client to have a better choice.

The approach I settle on is a second, protected layer of virtual methods, one per group, with the prefix Report. The base body of each grouped Send method forwards to the matching Report method and passes an enum value that says which event it was. The Report methods are empty themselves, so a subclass that overrides nothing remains as silent as before.

An obvious alternative is to replace the specific methods with general ones carrying a cause or outcome argument. That would be tidier in isolation, but existing clients override the specific methods by name, and whatever raises the events presumably calls them by name too. Removing or reshaping them would break both sides for no gain in behaviour. Forwarding from the existing bodies gives the same convenience while every signature stays as it is.

I also consider passing the name of the event as a string. Strings would need no new types, but a typo in a comparison would bring back exactly the silent loss I want to remove. An enum lets a subclass switch on the value and lets the compiler check the spelling. The names of the enums need some care: they are nested in the base class, so every subclass inherits them, and a plain name such as MissionOutcome could hide a type that a subclass already uses. I prefix them all with Logged, which makes such a clash improbable.

The Report methods are protected and not public. Outside code should keep raising the specific events; if it could call the general method as well, the same event could arrive by two routes and be counted twice. Keeping them protected also makes the roles clear, with Send as the entry point and Report as a place for subclasses to hook in.

The groups follow from the parameters. Mission endings form one, and SendMissionStarted stays out because it is not an ending. Selections cover soldiers, covers and commander abilities. Deployments and losses cover soldiers and covers, so both can share the enum used for selections, although those two never carry the commander ability value. Ability uses distinguish soldier from commander. Gold and scrap gains both carry an acquired amount and an all-time amount. SendHardCurrencyAcquired has only a count, so forcing it into that last group would mean inventing an all-time number, and I leave it alone.

Take SendEmplacementDestroyedByPowerOutage("Turret", "Mission1") on a subclass that does not override it. Today the empty body runs and nothing happens, even if the subclass handles the other three causes. With the new body, ReportEmplacementDestroyed receives "Turret", "Mission1" and LoggedDestructionCause.PowerOutage. A subclass that overrides this one method sees all four causes, and one that does not still gets nothing.

The resource pair works the same way. SendGoldAcquired(50, 1200) does nothing in the base at present. Afterwards it calls ReportResourceAcquired with LoggedResource.Gold, 50 and 1200, in that order. The order matters because both numbers are ints and a swap would compile without any warning, so the forwarding has to keep the acquired amount before the all-time amount for gold and scrap alike.

The interaction between the two layers needs to be stated plainly. If a subclass overrides SendMissionFailed and does not call base, ReportMissionEnded is not reached for that event. That is what protects existing clients, and it also gives new ones a way to treat a single case specially. If the override does call base, both run. An existing override that already calls base merely reaches an empty method now, so its result does not change.

The enabled flag is the other thing to be careful about. The present comment says that the base never checks LoggingEnabled and that an override must do so itself if it should respect the flag. GameplayEventLogger already reads that property on its clients, so adding a second check in the forwarding bodies would be a new policy which nobody needs here. I keep the rule and make the comment cover overrides of both kinds.

Two comments become false and have to change with the code. The header describes every Send method as an empty virtual, and the summary above SendAppStopped says that every Send method below does nothing. Both should now explain that some events pass on to a shared Report method, and the summary should also mention that an override which skips base cuts off that route, since that is the one surprise a subclass author could meet.

A test should use a small subclass that overrides only the Report methods and records their arguments, then call each of the sixteen forwarding mission, combat and emplacement... methods plus the two resource methods, checking for exactly one record with the right enum value and untouched arguments. The resource cases should use different numbers for the two amounts, so that a swap shows up. A second subclass should override one Send method without calling base and confirm that its Report method stays quiet for that event while its siblings still arrive. SendMissionStarted should produce no mission-ended record at all.

@@ -1,6 +1,8 @@
 /*
- * Abstract base component for gameplay event reporters: every Send method is an empty virtual, so
- * a subclass overrides only the events it reports and the rest stay silent. Each subclass also
+ * Abstract base component for gameplay event reporters: every Send method is a virtual that
+ * reports nothing by itself, so a subclass overrides only the events it reports and the rest stay
+ * silent. Closely related events also pass through one shared Report method, so a subclass can
+ * handle the whole group in one place. Each subclass also
  * needs a GameplayEventLogger on the same GameObject. The component keeps one enabled flag that
  * follows its own Unity enabled state through OnEnable and OnDisable. Every change of that flag
  * calls _OnClientStatusChanged, so other code can react when a client turns logging on or off.
@@ -20,6 +22,31 @@
 	{
 		private const string TAG = "GameplayEventLoggerClient: ";
 
+		/// <summary>
+		/// How a mission ended, for ReportMissionEnded.
+		/// </summary>
+		public enum LoggedMissionOutcome { Success, Failed, Abandoned }
+
+		/// <summary>
+		/// What was selected, deployed or lost. CommanderAbility only occurs for selections.
+		/// </summary>
+		public enum LoggedCombatAsset { Soldier, Cover, CommanderAbility }
+
+		/// <summary>
+		/// Who used an ability, for ReportAbilityUsed.
+		/// </summary>
+		public enum LoggedAbilityUser { Soldier, Commander }
+
+		/// <summary>
+		/// What destroyed an emplacement, for ReportEmplacementDestroyed.
+		/// </summary>
+		public enum LoggedDestructionCause { Primary, PowerOutage, SpecialAbility, CommanderAbility }
+
+		/// <summary>
+		/// Which resource was gained, for ReportResourceAcquired.
+		/// </summary>
+		public enum LoggedResource { Gold, Scrap }
+
 		public delegate void OnClientStatusChangedDelegate();
 		/// <summary>
 		/// It starts as an empty lambda so SetClientLoggingEnabled can call it without a null
@@ -61,8 +88,10 @@
 		}
 
 		/// <summary>
-		/// Every Send method below does nothing here. The base never checks LoggingEnabled, so an
-		/// override must check the flag itself if it should respect it.
+		/// Each Send method below either does nothing here or passes its event to a protected Report
+		/// method, which is empty too. An override of a Send method that does not call base keeps
+		/// its event from the Report method. The base never checks LoggingEnabled, so an override of
+		/// either kind must check the flag itself if it should respect it.
 		/// </summary>
 		public virtual void SendAppStopped() { }
 
@@ -85,13 +114,18 @@
 		public virtual void SendScrapyardMissionStarted(int missionType) { }
 		public virtual void SendScrapyardMissionFinished(int missionType) { }
 
-		public virtual void SendMissionSuccess(string missionName) { }
+		public virtual void SendMissionSuccess(string missionName) { ReportMissionEnded(missionName, LoggedMissionOutcome.Success); }
 
 		public virtual void SendMissionStarted(string missionName) { }
 
-		public virtual void SendMissionFailed(string missionName) { }
-
-		public virtual void SendMissionAbandoned(string missionName) { }
+		public virtual void SendMissionFailed(string missionName) { ReportMissionEnded(missionName, LoggedMissionOutcome.Failed); }
+
+		public virtual void SendMissionAbandoned(string missionName) { ReportMissionEnded(missionName, LoggedMissionOutcome.Abandoned); }
+
+		/// <summary>
+		/// Receives every mission success, failure and abandonment.
+		/// </summary>
+		protected virtual void ReportMissionEnded(string missionName, LoggedMissionOutcome outcome) { }
 
 		public virtual void SendHardCurrencyAcquired(int count) { }
 
@@ -101,28 +135,53 @@
 
 		public virtual void SendRealMoneySpent(string transactionName, int RCAmmount, string RCCurrencyType, string VCName, int VCAmmount) { }
 
-		public virtual void SendSoldierSelectedForCombat(string soldierName, string missionName) { }
-
-		public virtual void SendCoverSelectedForCombat(string coverName, string missionName) { }
-
-		public virtual void SendCommanderAbilitySelectedForCombat(string commanderAbilityName, string missionName) { }
-
-		public virtual void SendSoldierDeployed(string soldierName, string missionName) { }
-
-		public virtual void SendCoverDeployed(string coverName, string missionName) { }
-
-		public virtual void SendSoldierKilled(string soldierName, string missionName) { }
-
-		public virtual void SendCoverDestroyed(string coverName, string missionName) { }
-
-		public virtual void SendSoldierAbilityUsed(string abilityName, string missionName) { }
-
-		public virtual void SendCommanderAbilityUsed(string abilityName, string missionName) { }
-
-		public virtual void SendEmplacementDestroyedByPrimary(string emplacementName, string missionName) { }
-		public virtual void SendEmplacementDestroyedByPowerOutage(string emplacementName, string missionName) { }
-		public virtual void SendEmplacementDestroyedBySpecialAbility(string emplacementName, string missionName) { }
-		public virtual void SendEmplacementDestroyedByCommanderAbility(string emplacementName, string missionName) { }
+		public virtual void SendSoldierSelectedForCombat(string soldierName, string missionName) { ReportSelectedForCombat(soldierName, missionName, LoggedCombatAsset.Soldier); }
+
+		public virtual void SendCoverSelectedForCombat(string coverName, string missionName) { ReportSelectedForCombat(coverName, missionName, LoggedCombatAsset.Cover); }
+
+		public virtual void SendCommanderAbilitySelectedForCombat(string commanderAbilityName, string missionName) { ReportSelectedForCombat(commanderAbilityName, missionName, LoggedCombatAsset.CommanderAbility); }
+
+		/// <summary>
+		/// Receives every soldier, cover and commander ability selected for combat.
+		/// </summary>
+		protected virtual void ReportSelectedForCombat(string assetName, string missionName, LoggedCombatAsset asset) { }
+
+		public virtual void SendSoldierDeployed(string soldierName, string missionName) { ReportDeployed(soldierName, missionName, LoggedCombatAsset.Soldier); }
+
+		public virtual void SendCoverDeployed(string coverName, string missionName) { ReportDeployed(coverName, missionName, LoggedCombatAsset.Cover); }
+
+		/// <summary>
+		/// Receives every deployed soldier and cover.
+		/// </summary>
+		protected virtual void ReportDeployed(string assetName, string missionName, LoggedCombatAsset asset) { }
+
+		public virtual void SendSoldierKilled(string soldierName, string missionName) { ReportLost(soldierName, missionName, LoggedCombatAsset.Soldier); }
+
+		public virtual void SendCoverDestroyed(string coverName, string missionName) { ReportLost(coverName, missionName, LoggedCombatAsset.Cover); }
+
+		/// <summary>
+		/// Receives every killed soldier and destroyed cover.
+		/// </summary>
+		protected virtual void ReportLost(string assetName, string missionName, LoggedCombatAsset asset) { }
+
+		public virtual void SendSoldierAbilityUsed(string abilityName, string missionName) { ReportAbilityUsed(abilityName, missionName, LoggedAbilityUser.Soldier); }
+
+		public virtual void SendCommanderAbilityUsed(string abilityName, string missionName) { ReportAbilityUsed(abilityName, missionName, LoggedAbilityUser.Commander); }
+
+		/// <summary>
+		/// Receives every ability use, by a soldier or by the commander.
+		/// </summary>
+		protected virtual void ReportAbilityUsed(string abilityName, string missionName, LoggedAbilityUser user) { }
+
+		public virtual void SendEmplacementDestroyedByPrimary(string emplacementName, string missionName) { ReportEmplacementDestroyed(emplacementName, missionName, LoggedDestructionCause.Primary); }
+		public virtual void SendEmplacementDestroyedByPowerOutage(string emplacementName, string missionName) { ReportEmplacementDestroyed(emplacementName, missionName, LoggedDestructionCause.PowerOutage); }
+		public virtual void SendEmplacementDestroyedBySpecialAbility(string emplacementName, string missionName) { ReportEmplacementDestroyed(emplacementName, missionName, LoggedDestructionCause.SpecialAbility); }
+		public virtual void SendEmplacementDestroyedByCommanderAbility(string emplacementName, string missionName) { ReportEmplacementDestroyed(emplacementName, missionName, LoggedDestructionCause.CommanderAbility); }
+
+		/// <summary>
+		/// Receives every destroyed emplacement, whatever the cause.
+		/// </summary>
+		protected virtual void ReportEmplacementDestroyed(string emplacementName, string missionName, LoggedDestructionCause cause) { }
 
 		public virtual void SendTutorialEvent(string eventName) { }
 
@@ -148,13 +207,18 @@
 
 		public virtual void SendGoldAcquired(int numGoldAcquired, int numGoldAllTime)
 		{
-
+			ReportResourceAcquired(LoggedResource.Gold, numGoldAcquired, numGoldAllTime);
 		}
 
 		public virtual void SendScrapAcquired(int numScrapAcquired, int numScrapAllTime)
 		{
-
-		}
+			ReportResourceAcquired(LoggedResource.Scrap, numScrapAcquired, numScrapAllTime);
+		}
+
+		/// <summary>
+		/// Receives every gold and scrap gain, with the all-time amount as the caller gave it.
+		/// </summary>
+		protected virtual void ReportResourceAcquired(LoggedResource resource, int numAcquired, int numAllTime) { }
 
 		public virtual void SendVaultLooted(int allTimeLootedCount) { }
 	}
